Converting a problem-details body into an exception rebuilds its extension members on every failed request. The top-level conversion starts from an unsized dictionary and always enumerates through the interface. Error-heavy traffic should not pay avoidable allocations here, and results must stay identical.

FromJsonExtensionData runs once for every problem-details response that has extension data. It creates a `Dictionary<string, object?>` with no capacity, so a report with many extension members makes the dictionary grow and rehash several times while it fills. It also walks `jsonExtensionData` through `IDictionary<string, JsonElement>`. Enumerating through the interface boxes the enumerator on every call. The count is known before the loop starts, and the source is probably a plain `Dictionary<string, JsonElement>`, since that is what extension-data binding usually produces. Both costs can therefore be avoided at this point.

I will size the result from `jsonExtensionData.Count`. When the source is a concrete `Dictionary<string, JsonElement>`, I will enumerate it directly so the compiler uses its struct enumerator. Any other `IDictionary` implementation keeps the existing interface loop, so callers that pass other dictionary types still work. I considered sizing the nested dictionaries in ProcessObjectExtension too. JsonElement only offers EnumerateObject for that, and counting the properties first would mean walking the object twice, which costs more than it saves. ProcessArrayExtension already sizes its list from GetArrayLength, so it needs no change.

Behaviour stays the same. Both loops assign through the indexer in the source's enumeration order, and the result is still a new dictionary using the default string comparer. Null input still returns null before any sizing, and an empty source still gives an empty, non-null dictionary. For example, extension data of `{"traceId": "abc", "errors": {"name": ["required"]}}` gives `traceId` mapped to the string "abc" and `errors` mapped to a dictionary whose `name` entry is a list holding "required", exactly as today. The only difference is that the top-level dictionary starts with room for two entries and no enumerator is boxed. A report with thirty members today grows its dictionary several times; after the change it is allocated once at the right size.

Tests should check the mapped result for a concrete `Dictionary<string, JsonElement>` source and for another `IDictionary` implementation such as `SortedDictionary`. They should confirm identical keys and values, null for null input, and an empty dictionary for empty input.

@@ -75,12 +75,24 @@
             return null;
         }
 
-        var result = new Dictionary<string, object?>();
+        var result = new Dictionary<string, object?>(jsonExtensionData.Count);
 
         // Each top-level key maps to its converted value, and nested objects and arrays recurse.
-        foreach (var (key, jsonElement) in jsonExtensionData)
+        // A concrete dictionary is enumerated through its struct enumerator so the loop does not
+        // allocate a boxed interface enumerator.
+        if (jsonExtensionData is Dictionary<string, JsonElement> concreteExtensionData)
         {
-            result[key] = ProcessExtension(jsonElement);
+            foreach (var (key, jsonElement) in concreteExtensionData)
+            {
+                result[key] = ProcessExtension(jsonElement);
+            }
+        }
+        else
+        {
+            foreach (var (key, jsonElement) in jsonExtensionData)
+            {
+                result[key] = ProcessExtension(jsonElement);
+            }
         }
 
         return result;
